When a heartbeat ping fails, the next attempt comes after the same random wait as after a success, up to twice the configured interval. One short network hiccup, or a first ping sent before the network is ready, can therefore leave a healthy terminal showing as offline for a minute or more. After a failed ping the service should try again soon, a limited number of times and with growing, still randomised waits. If the outage lasts, it should return to the ordinary spacing so the server is not flooded. Spacing after successful pings must stay as it is.

The service counts as online while the last successful ping is no older than twice the configured interval. Each tick of the one-shot timer sends one ping, and when that is over, ResetTimer picks the time of the next. The weakness lies in that choice: ResetTimer takes no argument and has no idea whether the ping has just worked. It draws a factor from 0.02 up to just under 2.0 and multiplies the interval by it, whatever happened before.

That spread makes sense for a healthy terminal, because it keeps many terminals from pinging in step while the average stays close to the interval. After a failure it works against the online status. The age of the last success is already growing, and the draw may add almost two further intervals before anyone tries again.

Take an interval of 60 seconds and a success at time 0. Suppose the draw gives a factor of 1.5, so the next ping goes out at 90 seconds, and it fails on a brief network fault. If the following factor is 1.0, the present lines wait another 60 seconds and ping at 150. Even if the fault is gone at 91 seconds, the status lapses at 120 and stays offline until about 150.

With a quick retry the same failure at 90 seconds leads to a wait between 3.75 and 7.5 seconds. The next ping goes out before 97.5, and if it succeeds the timestamp moves well inside the 120 second window, so the status never lapses. I leave the duration of the pings themselves out of these figures, since the wait only starts once a ping has ended.

Start is the other case that matters. It sets the timer to fire at once, so on a machine that has just booted the first ping can easily come before the network is usable. There is no earlier success to lean on, so the terminal is offline until a later ping gets through, and today that can take nearly 120 seconds at the same interval. A retry after a few seconds shortens that considerably.

I want the retries bounded, because a failing server is precisely the one that should not get a burst of extra traffic. Three quick retries seem enough for a hiccup. The first is capped at an eighth of the interval and each further cap doubles, which gives an eighth, a quarter and a half. At 60 seconds the caps are 7.5, 15 and 30 seconds, so the waits of all three add up to less than 52.5 seconds. From the fourth failure in a row the ordinary draw applies again, and it goes on applying until a ping succeeds.

The waits still need some randomness. If the server drops out for everybody, a fixed retry delay would keep terminals that failed together moving together. I therefore draw each wait from the upper half of its cap: 3.75 to 7.5 seconds for the first retry, 7.5 to 15 for the second and 15 to 30 for the third. Drawing from the upper half also means that no retry is shorter than the shortest ordinary wait, which is 1.2 seconds at this interval. Since everything is a fraction of the interval, the same relation holds for any other configured value.

Narrowing the ordinary range is an alternative, for instance by stopping at one interval instead of two. That would make a lapse after one failure less likely, but it would roughly double the ping rate of every healthy terminal. Widening the online window is worse, as it only hides a real outage for longer. The trouble begins with a failure, so I think the schedule should change only after a failure. I also leave the constructor alone: the factory creates the service with the configuration, the client and the logger, and that call keeps working as it stands.

OnTimerTick has to tell ResetTimer how the ping ended. A local flag that starts as false and turns true right after the timestamp moves does this, and the finally block passes it on. Any exception on the way leaves it false, so a ping counts as a success in exactly the cases where the online timestamp is renewed. The two cannot disagree about what a good ping is.

The number of failures in a row has to survive from tick to tick, so it becomes a field. I update it under _timerLock and copy it to a local before working out the delay. The reason is that a restart may overlap a ping that is still in flight, in which case two ticks can finish close together. The debug message about the next heartbeat keeps its text and its place after the calculation, and it remains outside the lock.

Start should clear the count. Otherwise a service that is stopped during a long outage and started again later would carry the old failures along and get no quick retries, just when its first ping is most likely to need them. A ping that began before the stop and fails after the restart can still use up one retry. That costs very little, and because there is one timer, the latest schedule simply replaces the one before, so I add no bookkeeping for it.

The retry is no guarantee. If the draw after a success is close to 2.0, the ping goes out at around 119 seconds, and when that one fails the first retry lands after the 120 second mark. The status then lapses for some seconds, where today it could be nearly two minutes. Preventing that altogether would mean touching the ordinary spacing, which I want to keep. On the success path the formula stays the same and still uses one random draw, so a healthy terminal sees no difference.

A test should use a client that fails a set number of times and a logger that captures the seconds in the debug message. At an interval of 60, the first three failures should give waits in the three ranges above, and a fourth should be checked only against the ordinary range of 1.2 to 120 seconds. A success between failures should bring the next failure back to the first range, and so should a new Start. Because the values are random, I would assert bounds over many rounds, never exact figures. The comment at the top says that every tick uses a random delay, so it also needs to mention the retries.

@@ -2,7 +2,10 @@
  * Periodically pings the upgrade service with this terminal's location, number and system id. It
  * reports itself online while the last successful ping is no older than twice the configured
  * interval. A one-shot System.Threading.Timer drives it: Start fires the timer at once, and every
- * tick reschedules it with a random delay after its ping. Stop and Dispose disable the timer under
+ * tick reschedules it with a random delay after its ping. The first few failures in a row are
+ * retried after a fraction of the interval, so that a short network fault does not take the
+ * terminal offline; a longer outage goes back to the ordinary delays. Stop and Dispose disable the
+ * timer under
  * the same lock that guards the running flag.
  */
 using System;
@@ -15,6 +18,14 @@
 {
 	public class HeartbeatService : IHeartbeatService, ITimedService
 	{
+		// Failures in a row that are followed by a quick retry. Later ones wait for an ordinary
+		// interval, so a long outage does not draw extra traffic.
+		private const int MaxQuickRetries = 3;
+
+		// Longest wait before the first quick retry, as a fraction of the reporting interval. It
+		// doubles with each further retry: 1/8, 1/4, 1/2.
+		private const double FirstRetryFactor = 0.125;
+
 		private DateTimeOffset _lastSuccessfulReportedTime;
 		private readonly ILogger<HeartbeatService> _logger;
 		private readonly IAppConfig _appConfig;
@@ -23,6 +34,8 @@
 		private Timer _timer;
 		private readonly object _timerLock = new object();
 		private bool _isRunning;
+		// Failed pings since the last success or the last Start. Guarded by _timerLock.
+		private int _consecutiveFailures;
 		private readonly Random _random;
 		private readonly IMaintenanceServiceStatusProvider _maintenanceServiceClient;
 
@@ -63,6 +76,7 @@
 
 		public void OnTimerTick(object state)
 		{
+			var pingSucceeded = false;
 			try
 			{
 				_maintenanceServiceClient
@@ -74,6 +88,7 @@
 				// Only a completed ping moves the timestamp, so repeated failures let IsOnline
 				// lapse after two intervals.
 				_lastSuccessfulReportedTime = DateTimeOffset.Now;
+				pingSucceeded = true;
 			}
 			catch (Exception ex)
 			{
@@ -81,15 +96,21 @@
 			}
 			finally
 			{
-				ResetTimer();
+				ResetTimer(pingSucceeded);
 			}
 		}
 
-		private void ResetTimer()
+		private void ResetTimer(bool pingSucceeded)
 		{
-			// The factor falls in [0.02, 2.0), so a 60 s interval gives the next ping after 1.2 to
-			// 120 s, averaging the interval.
-			var randomFactor = _random.NextDouble() * 1.98 + .02;
+			int consecutiveFailures;
+			lock (_timerLock)
+			{
+				// A restart can overlap a ping still in flight, so two ticks may get here together.
+				_consecutiveFailures = pingSucceeded ? 0 : _consecutiveFailures + 1;
+				consecutiveFailures = _consecutiveFailures;
+			}
+
+			var randomFactor = NextIntervalFactor(consecutiveFailures);
 			var nextReportingInterval = Multiply(_reportingInterval, randomFactor);
 			_logger.LogDebug("Next Heartbeat is scheduled after {Seconds} seconds.", nextReportingInterval.TotalSeconds);
 
@@ -102,11 +123,29 @@
 			}
 		}
 
+		private double NextIntervalFactor(int consecutiveFailures)
+		{
+			if (consecutiveFailures == 0 || consecutiveFailures > MaxQuickRetries)
+			{
+				// The factor falls in [0.02, 2.0), so a 60 s interval gives the next ping after 1.2
+				// to 120 s, averaging the interval.
+				return _random.NextDouble() * 1.98 + .02;
+			}
+
+			// Drawing from the upper half of the allowed wait keeps terminals that failed together
+			// from retrying together. A 60 s interval gives 3.75 to 7.5 s, then 7.5 to 15 s, then
+			// 15 to 30 s.
+			var longestFactor = FirstRetryFactor * Math.Pow(2, consecutiveFailures - 1);
+			return longestFactor * (0.5 + _random.NextDouble() * 0.5);
+		}
+
 		public void Start()
 		{
 			lock (_timerLock)
 			{
 				_isRunning = true;
+				// Failures from before a stop must not use up the quick retries of this run.
+				_consecutiveFailures = 0;
 				_timer?.Change(dueTime: TimeSpan.FromSeconds(0), period: _runOnceFlag);
 			}
 		}
